A failed network request cannot be retried today. Once a reply is handled the request stays done, keeps its error status and error details, and a field meant to count attempts is never updated. A caller that hits a transient connection failure has to build a new request object by hand. Requests should be able to opt in to a limited number of attempts. Callers should be able to see how many attempts were made and whether another is allowed, and should be able to put a failed request back into a clean, not-done state to send again. The default must stay at a single attempt.

Every reply to a request goes through HandleCallbackMessage, and each branch there ends in MarkDone. MarkDone records the status and response data and then sets m_done. Nothing ever clears m_done again. So once a request fails, its status, m_errorCode and m_failReason are fixed for the life of the object. The class already declares m_attempts and the constructor sets it to 0, but nothing increments it and no property exposes it. The attempt count was clearly meant to exist and never got wired up.

The network manager probably waits on a request with a loop that checks Done. It assigns SequenceCode and NetworkManager when the request is queued. A retry therefore has to produce a request that looks freshly queued: Done false, status back to the ErrorUnknown value the constructor uses, and no stale error details. The request should also carry enough information for the manager, or any caller, to decide whether a retry is allowed.

The most reliable place to count attempts is MarkDone itself. Subclasses override Send and probably do not call the empty base version, so an increment in Send would be skipped. Every outcome, including the direct MarkDone calls some subclasses make with an Ok status, passes through MarkDone exactly once per attempt. I increment m_attempts there, before m_done is set. The existing comment promises that anyone polling Done sees everything already written, and the count should be covered by that promise too. I extend that comment to mention the attempt count.

The option itself is a maximum attempt count. A new m_maxAttempts field is set to 1 in the constructor, so every existing request behaves exactly as it does today: after its one attempt, CanRetry is false. A public MaxAttempts property lets a subclass or caller raise it. The setter clamps with Math.Max(1, value), so 0 or a negative number cannot produce a request that may never be attempted. An Attempts property exposes the count read-only.

CanRetry combines four conditions: the request is Done, it did not succeed, m_attempts is still below m_maxAttempts, and the status counts as retryable. I put the last test in a protected virtual method, IsRetryableStatus, instead of a hard-coded switch. Which failures are safe to repeat depends on the request. Resending a booster-pack roll or a battle result after the server may already have applied it is dangerous. A read-style request can be repeated freely.

By default only ErrorConnection is retryable. StatusFromYahooErrorCode maps the PlayerIO NetworkIssue code to that status, so it is the one status that clearly means the transaction probably never reached the game logic. An explicit server rejection comes back with success false and maps to ErrorServerFail through StatusFromServerErrorCode. Retrying that would usually repeat the same refusal. The unreadable-reply branches also use ErrorServerFail, and there the server may well have run the request before the reply went wrong. So ErrorServerFail is not retryable by default. A subclass that knows it is idempotent can override IsRetryableStatus to accept it.

I considered deciding retryability inside HandleCallbackMessage with a flag set in each malformed branch. That would make MarkDone's callers responsible for a second piece of state. MarkDone is public with a fixed two-argument signature that subclasses call directly, and I do not want to change it. Deriving the answer from the final status keeps MarkDone's contract as it is.

PrepareRetry is the method a caller uses to reset the request. If CanRetry is false it returns false and touches nothing, so calling it on a successful or exhausted request is harmless. Otherwise it clears m_done first, then resets m_responseStatus to ErrorUnknown, m_responseJsonData to null, m_errorCode to -1, m_failReason to null, m_updatedPlayerData to false and m_rankUpRewards to null. These are the constructor's values.

Clearing Done first is the mirror of MarkDone setting it last. A poller that still sees Done true then also sees the old, complete result, never a finished request with its result wiped. m_attempts and m_maxAttempts are kept, because a reset that forgot the count would allow unbounded retries. SequenceCode is left alone; the manager assigns it when a request is queued, so a requeue would probably get a fresh one.

Subclasses often parse their own results out of the data in OnResponseSuccess and keep them in fields. For those, PrepareRetry calls a new empty protected virtual OnPrepareRetry after the base reset. A subclass can clear its own state there without re-implementing the checks.

Two examples show the difference. Take a request with MaxAttempts raised to 3 whose reply handling marks it ErrorConnection. Today it ends with Done true, Success false, m_attempts still 0, and nothing can bring it back. With the new lines, Attempts is 1 and CanRetry is true. PrepareRetry returns true and leaves Done false with status ErrorUnknown, ready to be queued again. After a third connection failure, Attempts is 3, CanRetry is false, and PrepareRetry returns false.

Second, a default request whose reply has success false and some errorCode. Today it ends with ErrorServerFail and the error details stored. With the new lines the result is the same, plus Attempts 1 and CanRetry false. That holds both because MaxAttempts is 1 and because ErrorServerFail is not retryable.

Beyond the new members, a few comments need updating so they stay true. The constructor summary now says one attempt is the default. The HandleCallbackMessage summary says each reply counts as an attempt. The failure-branch comment explains that server rejections are not retried by default. The MarkDone comment now covers the attempt count. m_attempts is protected, so whether any subclass already writes to it still has to be checked; one that did would now double count. A test should pin down several behaviours: Attempts after one MarkDone, CanRetry false at the default maximum, the clamp of MaxAttempts to 1, PrepareRetry resetting Done, status and error fields while keeping Attempts, and PrepareRetry refusing after success or after a non-retryable ErrorServerFail.

@@ -22,8 +22,18 @@
 	public string FailReason { get { return m_failReason; } }
 	public bool UpdatedPlayerData { get { return m_updatedPlayerData; } }
 	public List<GameConstants.RankUpRewards> RankUpRewards { get { return m_rankUpRewards; } }
+	public int Attempts { get { return m_attempts; } }
+	public int MaxAttempts { get { return m_maxAttempts; } set { m_maxAttempts = Math.Max(1, value); } }
+	public bool CanRetry
+	{
+		get
+		{
+			return m_done && !Success && m_attempts < m_maxAttempts && IsRetryableStatus(m_responseStatus);
+		}
+	}
 
 	protected int m_attempts;
+	protected int m_maxAttempts;
 	protected int m_sequenceCode;
 	protected bool m_done;
 	protected bool m_requiresServiceRoom;
@@ -41,11 +51,12 @@
 
 	/// <summary>
 	/// Requests need a service room unless a subclass clears the flag. Status reads ErrorUnknown
-	/// until MarkDone runs.
+	/// until MarkDone runs. Only one attempt is allowed unless MaxAttempts is raised.
 	/// </summary>
 	public YahooRequest()
 	{
 		m_attempts = 0;
+		m_maxAttempts = 1;
 		m_sequenceCode = 0;
 		m_done = false;
 		m_requiresServiceRoom = true;
@@ -64,7 +75,8 @@
 	
 	/// <summary>
 	/// Reply layout is [0] sequence code and [1] JSON text with success, errorCode, reason,
-	/// serverTime, newPatch and data. Every branch ends in MarkDone.
+	/// serverTime, newPatch and data. Every branch ends in MarkDone, which counts the reply as one
+	/// attempt.
 	/// </summary>
 	public void HandleCallbackMessage( Message message )
 	{
@@ -124,7 +136,8 @@
 					else
 					{
 						// Error details are kept only for failure replies. A successful request
-						// keeps errorCode -1 and a null reason.
+						// keeps errorCode -1 and a null reason. A server rejection maps to
+						// ErrorServerFail, which IsRetryableStatus does not accept by default.
 						m_errorCode = errorCode;
 						m_failReason = reason;
 						OnResponseFail(errorCode, reason);
@@ -191,6 +204,24 @@
 	protected virtual void OnResponseFail( int errorCode, string reason )
 	{
 		Debug.Log("Fail: errorCode=" + errorCode + " reason=" + reason);
+	}
+
+	/// <summary>
+	/// Whether a failed request may be sent again for the given status. Only connection errors
+	/// qualify by default: a server rejection or an unreadable reply may mean the server already
+	/// applied the request, so resending is left to subclasses that know they are safe to repeat.
+	/// </summary>
+	protected virtual bool IsRetryableStatus( YahooNetworkRequestStatus status )
+	{
+		return status == YahooNetworkRequestStatus.ErrorConnection;
+	}
+
+	/// <summary>
+	/// Called by PrepareRetry after the base result is cleared, so subclasses can drop any state
+	/// they parsed from the failed attempt.
+	/// </summary>
+	protected virtual void OnPrepareRetry()
+	{
 	}
 	
 	protected YahooNetworkRequestStatus StatusFromYahooErrorCode( PlayerIOClient.ErrorCode error )
@@ -222,7 +253,39 @@
 		m_responseStatus = status;
 		m_responseJsonData = responseJsonData;
 		
-		// Done is set last, so code polling Done always sees the status and data already written.
+		m_attempts++;
+		
+		// Done is set last, so code polling Done always sees the status, data and attempt count
+		// already written.
 		m_done = true;
 	}
+
+	/// <summary>
+	/// Clears the result of a failed attempt so the request can be queued again. Returns false and
+	/// leaves the request untouched when CanRetry is false. The attempt count and MaxAttempts are
+	/// kept; the sequence code is left for the network manager to assign.
+	/// </summary>
+	public bool PrepareRetry()
+	{
+		if (!CanRetry)
+		{
+			return false;
+		}
+
+		Debug.Log("Retrying " + Name + " after " + m_responseStatus + " (attempt " + (m_attempts + 1) + " of " + m_maxAttempts + ")");
+
+		// Done is cleared first, so code polling Done never sees a finished request whose result
+		// has already been wiped.
+		m_done = false;
+
+		m_responseStatus = YahooNetworkRequestStatus.ErrorUnknown;
+		m_responseJsonData = null;
+		m_errorCode = -1;
+		m_failReason = null;
+		m_updatedPlayerData = false;
+		m_rankUpRewards = null;
+
+		OnPrepareRetry();
+		return true;
+	}
 }
